Callers can ask whether a launch mode is an instant test without caring which product family it belongs to. They have no such check for seamless instant tests, or for recordings started from a requirement or a template, and must compare family-specific values themselves. Please offer IsSeamlessInstantTestMode, IsFromRequirementMode and IsFromTemplateMode on LaunchMode. Every existing check must keep its present answers.

A launch mode value carries two facts at once: the family it belongs to and the way the session starts. IsInstantTestMode already answers the second kind of question across families, but it folds the seamless and ordinary variants into one yes. It returns true for RECORDER_INSTANT_TEST and for RECORDER_INSTANT_TEST_SEAMLESS alike, so a caller who needs to tell them apart has to name both the plain and the ORACLE_ seamless values. Starting from a template is similar: ORACLE_RECORDER_FROM_TEMPLATE is just one entry in the Oracle recorder list, and that list says nothing about how the recording began.

I want one predicate per way of starting, each spanning the families that have it. IsFromRequirementMode and IsFromTemplateMode each pair a plain recorder value with its ORACLE_ counterpart, and they sit right after the Oracle recorder check because they describe recorder modes. An alternative is a predicate per family and variant, but that only renames single enum values and leaves callers joining them by hand, which is the very awkwardness I want to remove.

For the seamless case I also let IsInstantTestMode call the new predicate instead of keeping its own copy of the two seamless values. A seamless instant test is always an instant test, and building the wider check on the narrower one keeps that true if a further seamless mode is added later. The summary on IsInstantTestMode speaks of modes listed there, which no longer fits once two of them arrive through another method, so I reword it.

Take RECORDER_INSTANT_TEST_SEAMLESS. Today IsInstantTestMode gives true through its second comparison; afterwards the three direct comparisons fail, the call to IsSeamlessInstantTestMode gives true, and the result is still true. RECORDER_INSTANT_TEST stays true on the first comparison, while the seamless predicate gives false for it, which is the distinction that is missing now. ORACLE_RECORDER_FROM_TEMPLATE is false for IsInstantTestMode before and after, true for IsFromTemplateMode and false for IsFromRequirementMode. Only the order of comparisons changes in IsInstantTestMode, and comparing enum values has no side effects, so the SAP initializer and the web site facade that call it get the same answers as before.

The generic family needs care, because it contributes only GENERIC_RECORDER_INSTANT_TEST to the instant tests. That value must remain an instant test but must not count as seamless, and I say so in the summaries instead of leaving a reader to wonder whether a value was forgotten. A test should run every LaunchMode value through the three new predicates and expect exactly two matches for each. It should also pin the five values IsInstantTestMode accepts, and check that whatever is seamless is an instant test too.

@@ -97,6 +97,26 @@
         }
 
         /// <summary>
+        /// Recorder modes that start from a requirement, SAP or Oracle; the generic family has no
+        /// such mode.
+        /// </summary>
+        public static bool IsFromRequirementMode(this LaunchMode launchMode)
+        {
+            return launchMode == LaunchMode.RECORDER_FROM_REQUIREMENT ||
+                launchMode == LaunchMode.ORACLE_RECORDER_FROM_REQUIREMENT;
+        }
+
+        /// <summary>
+        /// Recorder modes that start from a template, SAP or Oracle; the generic family has no
+        /// such mode.
+        /// </summary>
+        public static bool IsFromTemplateMode(this LaunchMode launchMode)
+        {
+            return launchMode == LaunchMode.RECORDER_FROM_TEMPLATE ||
+                launchMode == LaunchMode.ORACLE_RECORDER_FROM_TEMPLATE;
+        }
+
+        /// <summary>
         /// These modes belong to no recorder or player family; their only other use here is making
         /// IsSapProject true.
         /// </summary>
@@ -143,15 +163,24 @@
         }
 
         /// <summary>
-        /// Each mode listed here also passes IsRecorder through its family's recorder check.
+        /// Each mode accepted here, seamless or not, also passes IsRecorder through its family's
+        /// recorder check.
         /// </summary>
         public static bool IsInstantTestMode(this LaunchMode launchMode)
         {
             return launchMode == LaunchMode.RECORDER_INSTANT_TEST || 
-                launchMode == LaunchMode.RECORDER_INSTANT_TEST_SEAMLESS ||
                 launchMode == LaunchMode.ORACLE_RECORDER_INSTANT_TEST ||
-                launchMode == LaunchMode.ORACLE_RECORDER_INSTANT_TEST_SEAMLESS ||
-                launchMode == LaunchMode.GENERIC_RECORDER_INSTANT_TEST;
+                launchMode == LaunchMode.GENERIC_RECORDER_INSTANT_TEST ||
+                IsSeamlessInstantTestMode(launchMode);
+        }
+
+        /// <summary>
+        /// Narrows IsInstantTestMode to the seamless variants; the generic instant test is not one.
+        /// </summary>
+        public static bool IsSeamlessInstantTestMode(this LaunchMode launchMode)
+        {
+            return launchMode == LaunchMode.RECORDER_INSTANT_TEST_SEAMLESS ||
+                launchMode == LaunchMode.ORACLE_RECORDER_INSTANT_TEST_SEAMLESS;
         }
 
         public static bool IsAppendMode(this LaunchMode launchMode)
